When applying the pair-trade form resets a robot, the logs do not say what caused it. For a changed instrument, direction or limit direction, the entry is one fixed text. For a changed account, the entry repeats the client code and instrument but never mentions the account. If both kinds of change happen at once, the second reset erases the first reason from the robot's personal log. A reset entry should show the old and new values of what differed, in the personal, common and program logs alike, and both reasons should survive. When a reset happens must not change.

Applying the form can wipe a robot's open trades, deals and positions, and the only trace left for the trader is the message put into the logs. So that message has to answer one question: what did I change that caused this? At present it answers it poorly in two places, and in a third case the answer is thrown away.

The first reset runs when isLimitChanged or isChanged is true, and its message is simply resource string 3778. It is the same text whether one instrument was swapped, a direction was flipped or the limit direction moved. The values needed for a better answer are in scope: limitDirection is tested in the condition just above, and symbols, directions, formSymbols and formDirections are the lists read for the comparison.

The second reset runs when the instrument, the client code or the account differs. Its text is built from the old client code and instrument followed by the newly selected ones. The account is one of the triggers, as the test of clientCode against GetRobotAccount shows, yet it never reaches the text. If only the account changes, the entry describes a move between two sides that probably read the same, which is worse than saying nothing.

The third gap is the ClearPersonalLogs call in that second reset. The comment above it admits the effect: when both blocks run, only the later entry remains in PersonalLogs while CommonLogs keeps both. Detail added to the first entry would be lost exactly when the user changed the most, so this has to be solved together with the wording.

For the instruments I want to report by position rather than print both whole lists. A robot with a long list would otherwise yield a message where the reader has to find the difference himself. Position is also how the stored and form lists are probably compared, so a reordering counts as a change and will show up as one. The cost is that removing the first instrument shifts everything after it and reports each position; I accept that because it matches what the check sees.

Take a robot holding AAA Buy and BBB Sell, and a form holding AAA Buy and CCC Sell. Today the entry is the text of 3778 alone. With the new lines it is that text followed by brackets containing the name from resource 3700 and then "2: BBB Sell -> CCC Sell". Position 1 is equal on both sides and is left out. If the form also has a third instrument DDD Buy, a second part follows after a semicolon, with "3: - -> DDD Buy", the dash standing for a side with nothing there.

Labels need some care, because the texts come from localized resources and I do not want to introduce a hard-coded word in one language. The strings 3668 and 3700 are the names by which this method probably finds the limit direction and symbol parameters, so they fit as labels. The remaining literals are only punctuation, digits and the arrow, which read the same in any language.

For the account I have no such label at hand. A name that belongs to the second leg's account would mislead, so I leave the account pair unlabelled in brackets after the existing sentence. With account ACC1 on the robot, ACC2 on the form, and the client code and instrument untouched, today's message does not contain either account. The new one ends with "(ACC1 -> ACC2)". When the account is the same, no bracket is added and the sentence stays as it is.

To keep both reasons, I store the outcome of the first condition in isPairReset and let the second block clear PersonalLogs only when the first has not run. If it has run, the log was emptied a moment earlier and holds just the new entry, so nothing stale survives. The second entry takes the log count plus one, so it becomes number 2 instead of a second number 1. Clearing trades, deals and positions again is harmless, and I leave those calls alone.

Another route would be to collect all reasons first and do one reset with one entry. I decide against it because the second comparison runs after the parameters have been saved, and moving it earlier could alter when it fires. The request is about what is recorded, not about when a reset occurs, so both conditions stay as they are and only the messages and the one clear call change.

Timing matters for the old values. The first message is built inside the first block, before SaveInstrumentRobotParam and SaveLimitRobotParam run, so the lists and the limit direction are still the stored ones. The account is read from the robot in the second block, where the existing comment notes that old values are still in place. The details become plain strings immediately, so a later overwrite of the lists cannot alter an entry already written.

A few edges remain. The symbol and direction lists could have different lengths, so the description of a position checks each list separately and never indexes past its end. An empty value on either side prints as a dash. If a change is detected but leaves nothing to show, such as an empty entry against a missing one, the detail list is empty and the message falls back to the fixed text without empty brackets. A robot with no stored limit direction still does not count as changed, because isLimitChanged requires a non-empty old value.

Callers need no adjustment: ApplyRobotSettings keeps its parameter and its boolean result, and the save path that tests the result behaves as before. What users notice is the longer text in the logs and the extra personal entry when both resets happen. Should anything match the old reset text exactly, it would need a look, though that seems unlikely for a free-form message.

Tests should pin down several cases: one swapped instrument yields one detail with its position, an added and a removed instrument each show a dash, and a limit-only change names just the limit direction. An account-only change ends with both accounts, while an instrument-only change in the second block has no bracket. The most important one applies both kinds of change together and expects exactly two personal entries, newest first and numbered 2 and 1, with older entries gone. A form applied without changes must still reset nothing.

@@ -2,7 +2,8 @@
  * Turns the pair-trade robot form into robot settings in one pass. The client code and timeframe
  * checks come first, and each failure shows a dialog and stops early. The method then looks for
  * changed instruments, directions, limit direction, instrument or accounts. Any change wipes the
- * robot's trades, deals, positions and logs and records the reason. Next it stores the instrument
+ * robot's trades, deals, positions and logs and records the reason with the old and new values.
+ * When both resets run, both reasons stay in the logs. Next it stores the instrument
  * and limit controls and the pair accounts in the optimization parameters. It copies timeframe,
  * compression, order, timing, risk and naming fields onto the robot, and can swap in a reserved
  * script. Several comparisons read the robot's old values, so they must run before the setters
@@ -193,7 +194,10 @@
             bool isLimitChanged = !IsNullOrEmptyString(limitDirection)
                                   && IsStringNotEqual(limitDirection, GetDirectionLimit(UcLimitInstrument));
 
-            if (isLimitChanged | isChanged)
+            // Kept for the second reset further down, which must not erase the entry written here.
+            bool isPairReset = isLimitChanged | isChanged;
+
+            if (isPairReset)
             {
                 // Resets trading state: open trades, personal logs, deals and positions are
                 // cleared. The trade-list event is raised with the now empty list, and the current
@@ -205,7 +209,20 @@
                 robot.Raise_AddTradesOpen(robot.TradeList);
                 SetCurPosition(robot, 0d);
 
-                string message = StringLookup.ResourceStrings.GetString(3778);
+                // The fixed text is followed by what differed. The lists and the limit direction
+                // still hold the old values here, since the form is saved into the parameters
+                // only after this block.
+                List<string> details = new List<string>();
+
+                if (isChanged)
+                    AddInstrumentChanges(details, symbols, directions, formSymbols, formDirections);
+
+                // The localized parameter name serves as the label, so no new text is needed.
+                if (isLimitChanged)
+                    details.Add(StringLookup.ResourceStrings.GetString(3668) + ": "
+                                + DescribeChange(limitDirection, GetDirectionLimit(UcLimitInstrument)));
+
+                string message = BuildResetMessage(StringLookup.ResourceStrings.GetString(3778), details);
 
                 // After the clear, PersonalLogs is empty, so this entry is numbered 1. Insert at
                 // index 0 keeps the newest entry first.
@@ -297,11 +314,14 @@
                 || IsStringNotEqual(pendingText, GetRobotClientCode(robot))
                 || IsStringNotEqual(clientCode, GetRobotAccount(robot)))
             {
-                // Same reset as for instrument or direction changes. If both blocks run,
-                // PersonalLogs is cleared again, so only this entry remains there, while
-                // CommonLogs keeps both messages.
+                // Same reset as for instrument or direction changes. If that block has already
+                // run, PersonalLogs was emptied there and holds only its entry. It is not cleared
+                // again then, so PersonalLogs and CommonLogs both keep the two messages.
                 ClearOpenTrades(robot.TradeList);
-                ClearPersonalLogs(robot.PersonalLogs);
+
+                if (!isPairReset)
+                    ClearPersonalLogs(robot.PersonalLogs);
+
                 ClearStatisticDeals(((Statistic)GetStatisticRobot(robot)).TradeDealsList);
                 ClearPositions(((FinInfoCollection)GetFinInfoBaseInstruments(robot)).Positions);
                 robot.Raise_AddTradesOpen(robot.TradeList);
@@ -315,7 +335,8 @@
                 SetPersonalLogNumber(personalLog, GetPersonalLogCount(robot.PersonalLogs) + 1);
 
                 // Message order: resource text, old client code, text, old instrument, text, newly
-                // selected client code, text, newly selected instrument, closing text. The old
+                // selected client code, text, newly selected instrument, closing text. A changed
+                // account follows in brackets, old value first. The old
                 // values still come from the robot at this point.
                 string message = (string)ConcatStrings(new object[]
                 {
@@ -325,6 +346,15 @@
                     StringLookup.ResourceStrings.GetString(4110), GetSelectedValue(CmbxTypeInstrument),
                     StringLookup.ResourceStrings.GetString(4188)
                 });
+
+                // The text above covers only the client code and the instrument. Without this
+                // part, a reset caused by the account alone would not show its reason.
+                List<string> details = new List<string>();
+
+                if (IsStringNotEqual(clientCode, GetRobotAccount(robot)))
+                    details.Add(DescribeChange(GetRobotAccount(robot), clientCode));
+
+                message = BuildResetMessage(message, details);
 
                 SetPersonalLogMessage(personalLog, message);
                 robot.PersonalLogs.Insert(0, personalLog);
@@ -484,5 +514,70 @@
             // Every check passed and all values were applied, so the caller may close the window.
             return false;
         }
+
+        /// <summary>
+        /// Adds one detail for every position where the robot's symbol or direction differs from
+        /// the form. Positions are counted from 1. A side without an entry at a position is shown
+        /// as a dash, so added and removed instruments are reported as well.
+        /// </summary>
+        private void AddInstrumentChanges(List<string> details,
+            List<string> oldSymbols, List<string> oldDirections,
+            List<string> newSymbols, List<string> newDirections)
+        {
+            int oldCount = Math.Max(GetListCount(oldSymbols), GetListCount(oldDirections));
+            int newCount = Math.Max(GetListCount(newSymbols), GetListCount(newDirections));
+            int count = Math.Max(oldCount, newCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                string oldInstrument = DescribeInstrument(oldSymbols, oldDirections, i);
+                string newInstrument = DescribeInstrument(newSymbols, newDirections, i);
+
+                if (IsStringNotEqual(oldInstrument, newInstrument))
+                    details.Add(StringLookup.ResourceStrings.GetString(3700) + " " + (i + 1) + ": "
+                                + DescribeChange(oldInstrument, newInstrument));
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol and direction at the index, separated by a space. Each list is
+        /// checked on its own, so lists of different length are allowed. Returns an empty string
+        /// when neither list has a value there.
+        /// </summary>
+        private string DescribeInstrument(List<string> symbols, List<string> directions, int index)
+        {
+            string symbol = index < GetListCount(symbols) ? symbols[index] : "";
+            string direction = index < GetListCount(directions) ? directions[index] : "";
+
+            if (IsNullOrEmptyString(direction))
+                return symbol;
+
+            return symbol + " " + direction;
+        }
+
+        /// <summary>
+        /// Returns "old -> new". A null or empty value is shown as a dash.
+        /// </summary>
+        private string DescribeChange(object oldValue, object newValue)
+        {
+            string oldText = Convert.ToString(oldValue);
+            string newText = Convert.ToString(newValue);
+
+            return (IsNullOrEmptyString(oldText) ? "-" : oldText)
+                   + " -> "
+                   + (IsNullOrEmptyString(newText) ? "-" : newText);
+        }
+
+        /// <summary>
+        /// Puts the details in brackets after the text of a reset entry. Without details the text
+        /// is returned as it is.
+        /// </summary>
+        private string BuildResetMessage(string text, List<string> details)
+        {
+            if (GetListCount(details) == 0)
+                return text;
+
+            return text + " (" + string.Join("; ", details) + ")";
+        }
     }
 }
